Today the ids collected under FN or ZZD can only be turned into one single IN list, however many there are. After several large AddData calls that list can hold thousands of ids. Some database engines cap how many items an IN list may hold, and very long statements are slow to build and send. Callers need a way to get the same ids as several IN lists, each holding at most a number of ids they choose, so they can join them with OR or run them one batch at a time. The existing single-list output must stay exactly as it is.

The class gathers integer ids in `mArrIDS`. `AddData` appends a copy of each non-empty input, and `RemoveSame` sorts the array and squeezes out repeats. `GetInStatement` then walks the whole array, appends each id and a comma to a string, cuts off the final comma and closes the parenthesis. The result is always a single parenthesised list covering every stored id. No method lets a caller limit how many ids go into one list. Because `AddData` only ever grows the array, a session of statistics can easily collect more ids than a database will accept in one IN clause.

What I want is a second way to read the same data: the ids split into consecutive groups of at most a caller-given size, with each group formatted exactly like `GetInStatement` formats the whole array. Returning a string array of "(...)" pieces leaves the choice to the caller. They can OR the pieces together against their own column, or run one query per piece. The class doesn't know the column name, so it can't build the whole predicate itself, and I don't want to invent one.

The simplest way to keep both outputs consistent is to have them share one formatter. I'll write a private helper that takes a start index and a count and builds "(" followed by the ids in that range separated by commas, then ")". `GetInStatement` then becomes a call over the full range, and the new method calls it once per chunk. Putting commas only between items avoids the substring trick, which would break on a zero-length range. I'll build the text with a `StringBuilder`, which means adding `using System.Text`. That also stops the quadratic string concatenation the present loop does on large arrays, which matters more now that callers are explicitly dealing with big sets. For the full range the output is character for character what the old loop produced. I considered leaving `GetInStatement` alone and duplicating the loop in the new method. But two copies of the formatting rule could drift apart, and the whole point is that a chunk looks like a small `GetInStatement`.

The new method takes `maxPerList`. A value of zero or less makes no sense and would cause a division by zero when counting chunks, so it throws `ArgumentOutOfRangeException` naming the parameter. When `mArrIDS` is null it returns a one-element array holding "()". That matches what `GetInStatement` returns with no data, so a caller that switches from one method to the other sees the same empty marker. I count the chunks as length divided by `maxPerList`, plus one if there is a remainder. The usual round-up form, length plus `maxPerList - 1`, overflows when a caller passes something near `int.MaxValue` to mean "no limit". Each chunk starts at `p * maxPerList`, which cannot overflow because it stays below the array length. The count is the smaller of `maxPerList` and the ids remaining.

Take ids [3,1,3,2,5,4] after `RemoveSame`, which gives [1,2,3,4,5]. `GetInStatement` returns "(1,2,3,4,5)" both now and afterwards. The new method with `maxPerList` 2 returns "(1,2)", "(3,4)", "(5)". With 5 or with 1000 it returns the single element "(1,2,3,4,5)". After `Clear`, either method gives "()", in the new method's case as a one-element array.

The chunks follow the array's current order. They are sure to come out ascending only if `RemoveSame` ran first, and repeats can be split across chunks if it did not. I'll leave that to the caller, just as `GetInStatement` does today, and not sort inside a method that reads like a getter. Nothing that exists today changes behaviour. `AddData`, `RemoveSame`, `Clear` and `GetCount` are untouched, and the shared `FN` and `ZZD` instances keep their table names.

Some comments need updating. The `GetInStatement` summary says the text is produced "by cutting off the trailing comma", which will no longer be true, so it should describe commas placed between ids. The file header lists what the class offers and should mention the chunked form as well.

A test should pin down that `GetInStatement` still returns "(1,2,3)" for [1,2,3] and "()" when empty. It should check the chunk sizes for an exact multiple, [1,2,3,4] with 2 giving two pieces, and for a remainder. It should also cover a single id, a limit larger than the count, the null case, and that 0 or -1 throws.

@@ -1,9 +1,11 @@
 /*
  * Keeps two shared collections of integer ids, one per table name, that callers append to,
  * deduplicate and turn into an SQL IN list. AddData grows the array, RemoveSame sorts it and
- * squeezes out repeats, GetInStatement formats it, and Clear resets it.
+ * squeezes out repeats, GetInStatement formats it, GetInStatements formats it as several lists
+ * of bounded size, and Clear resets it.
  */
 using System;
+using System.Text;
 
 namespace ZALVARO
 {
@@ -55,6 +57,29 @@
             return mArrIDS.Length;
         }
         /// <summary>
+        /// Splits the ids, in their current order, into consecutive IN lists of at most
+        /// maxPerList ids each, formatted like GetInStatement: [1,2,3,4,5] with 2 gives
+        /// "(1,2)", "(3,4)", "(5)". With no data it returns a single "()".
+        /// </summary>
+        public string[] GetInStatements(int maxPerList)
+        {
+            if (maxPerList <= 0)
+                throw new ArgumentOutOfRangeException("maxPerList");
+            if (mArrIDS == null)
+                return new string[] { "()" };
+
+            int len = mArrIDS.Length;
+            int parts = len / maxPerList + (len % maxPerList == 0 ? 0 : 1);
+            string[] result = new string[parts];
+            for (int p = 0; p < parts; p++)
+            {
+                int start = p * maxPerList;
+                int count = Math.Min(maxPerList, len - start);
+                result[p] = FormatRange(start, count);
+            }
+            return result;
+        }
+        /// <summary>
         /// Appends a copy of ids; null or empty input is ignored, so the stored array is never left
         /// empty.
         /// </summary>
@@ -104,7 +129,7 @@
             Array.Resize<int>(ref mArrIDS, last + 1);
         }
         /// <summary>
-        /// Produces text such as "(1,2,3)" by cutting off the trailing comma; with no data it
+        /// Produces text such as "(1,2,3)", with commas only between ids; with no data it
         /// returns "()".
         /// </summary>
         public string GetInStatement()
@@ -112,15 +137,22 @@
             if (mArrIDS == null)
                 return "()";
 
-            string s = "(";
-            foreach (int id in mArrIDS)
+            return FormatRange(0, mArrIDS.Length);
+        }
+        /// <summary>
+        /// Formats count ids starting at start as "(a,b,c)".
+        /// </summary>
+        private string FormatRange(int start, int count)
+        {
+            StringBuilder sb = new StringBuilder("(");
+            for (int i = start; i < start + count; i++)
             {
-                s += id.ToString();
-                s += ",";
+                if (i > start)
+                    sb.Append(',');
+                sb.Append(mArrIDS[i].ToString());
             }
-            s = s.Substring(0, s.Length - 1);
-            s += ")";
-            return s;
+            sb.Append(')');
+            return sb.ToString();
         }
     }
 }
